The rule tests promise more than they check. The motorcycle test is named for matching all seven ID characters, but its only foreign beacon differs from a learned tyre in the characters taken from the address. Nothing checks a sensor that differs only in the top-bit character, which a matcher that skips that character would wrongly accept. The hand-typed ID test checks too short and non-hex input, but not too long. The second refusal is checked by title only, and nothing shows that a refused ID never reaches a tyre label. Two comments also misstate which ID characters differ.

The motorcycle test sends three beacons after learning the bike. Its comment works each one out from its address byte, major and minor. The first gives F11A2B3 at 85 °C and 250 kPa. The second gives F20ABCD at 30 °C and 100 kPa. The third gives F30ABCD, which the test expects to be ignored. It checks this by asserting that, after the fourth "wait 1", the second label still shows "100 kPa\n30 °C" with the red mark. The name of the test says the phone matches all seven ID characters. The only foreign ID it tries, though, differs in the part that comes from the address. A matcher that compared the address byte and the major but ignored the top bit of the minor would pass this test, even though it mixes up two different sensors.

That gap is the main weakness I want to close. The seven-character ID has three sources: two characters from the last address byte, one from the top bit of the minor, and four from the major. The address part is already covered. The major part is covered by every learned tyre, since a wrong major never matches. The top-bit character is the one nobody checks. I add a fourth beacon from address F2 with major ABCD and minor C664. 0xC6 has its top bit set, and its low seven bits are 0x46, which is 70, giving 30 °C. 0x64 times 2.5 gives 250 kPa. So its ID is F21ABCD. That differs from the learned F20ABCD only in the third character.

Take one example. Under the present test, a matcher that drops the top-bit character shows nothing wrong, because no such beacon is ever sent. With the fourth beacon, that same matcher would write "250 kPa\n30 °C" into the second label after the fifth "wait 1". The new assertion would then find no "100 kPa\n30 °C" for that label and fail. A correct matcher keeps the old reading and passes.

I also want a check that does not depend on how much output follows each "wait 1". Both foreign beacons carry 250 kPa at 30 °C. No learned tyre ever reports that pair: the first tyre shows 250 kPa at 85 °C and the second shows 100 kPa at 30 °C. So I assert that "250 kPa\n30 °C" never appears anywhere in the output. This holds whether After returns only the output of the next step or everything up to the end. It catches a wrong match for either foreign beacon. I keep the existing Contains checks and add the matching one for the fifth wait.

The comments need mending as well. One says F30ABCD differs from F20ABCD "only in its first two characters". Another says it matches "in its last five characters only". The first character, F, matches too, so the second statement is wrong. I reword both in terms of where the characters come from: the address characters for the third beacon, the top-bit character for the fourth. I also work the fourth beacon's decoding into the opening comment, so the expected values can be followed the same way as the others. The comment above the beacon list now says there are two beacons of other sensors.

The hand-typed ID test has a smaller but similar gap. The prompt asks for "the 5-digit ID", and the test tries four digits and a non-hex character, but never six valid hex digits. A check that only tested the characters, or only a minimum length, would accept that input. I add "ABCDEF" between the short entry and the accepted one, with its own "answer OK" to close the dialog. I expect the full invalid-input message naming tyre 1 after it. I chose ABCDEF instead of something like 123456 because "answer 1234" is a prefix of "answer 123456". After probably looks for the first occurrence of the marker text, so that could land on the wrong step.

The check after "answer 1234" only looks at the dialog title today. I raise it to the full message, as the first check already does. Only if After stops at the next step does this rule out a different dialog with the same title.

Nothing so far checks that a refused ID is kept out of the first tyre. A faulty flow could show the warning and then store the ID anyway, and the later accepted "1A2B3" would hide that from the existing checks. So for each of "12G45", "1234" and "ABCDEF" I assert that the output never holds a first-tyre label with that exact quoted text. The closing quote in the pattern keeps "1234" from matching a longer label. The echoed command lines have no quotes, so they cannot trigger it either.

I leave the limit and vehicle-name tests alone. Adding a successful save there would put a toast after the refused one. That could break the existing DoesNotContain on the output after "tap btnSave" if After reaches to the end, and I do not want to loosen that check. Every existing assertion stays and only sharper ones join it. The step order only gains new steps: "ABCDEF" between "1234" and "1a2b3", and the fourth beacon after the third. So the occurrence counts that earlier assertions use for "wait 1" and "answer OK" still point at the same steps.

@@ -11,15 +11,21 @@
         public void AnIdTypedByHandMustBeHexOfTheRightLengthAndNotTakenByAnotherTyre()
         {
             using var phone = new PhoneSession();
-            // "12G45" has a non-hex character and "1234" is one digit short. Lowercase "1a2b3" is
-            // accepted, and that same ID then typed for the second tyre must be refused.
+            // "12G45" has a non-hex character, "1234" is one digit short and "ABCDEF" is one digit
+            // too long although every character is hex. Lowercase "1a2b3" is accepted, and that
+            // same ID then typed for the second tyre must be refused.
             string output = phone.Run("tap btnNewVehicle", "tap newVehicleView[2]", "wait 1", "tap btnManual", "answer OK",
                 "tap btnId[0]", "answer 12G45", "answer OK", "tap btnId[0]", "answer 1234", "answer OK",
+                "tap btnId[0]", "answer ABCDEF", "answer OK",
                 "tap btnId[0]", "answer 1a2b3", "tap btnId[1]", "answer 1A2B3");
 
             // The message numbers tyres from 1, so btnId[0] is tyre 1.
             Assert.Contains("dialog: \"Invalid input\" \"Enter the 5-digit ID of tyre 1 (0-9, A-F)\"", After(output, "answer 12G45"));
-            Assert.Contains("dialog: \"Invalid input\"", After(output, "answer 1234"));
+            Assert.Contains("dialog: \"Invalid input\" \"Enter the 5-digit ID of tyre 1 (0-9, A-F)\"", After(output, "answer 1234"));
+            Assert.Contains("dialog: \"Invalid input\" \"Enter the 5-digit ID of tyre 1 (0-9, A-F)\"", After(output, "answer ABCDEF"));
+            // A refused ID must never reach the first tyre, not even briefly before the warning.
+            foreach (string refused in new[] { "12G45", "1234", "ABCDEF" })
+                Assert.DoesNotContain("lbResult[0] \"" + refused + "\"", output);
             Assert.Contains("lbResult[0] \"1A2B3\"", After(output, "answer 1a2b3"));
             string repeated = After(output, "answer 1A2B3");
             Assert.Contains("dialog: \"Duplicate ID\"", repeated);
@@ -35,20 +41,27 @@
             // Following the decoding in BeaconDataTests, minor FD64 gives top bit 1, 0x7D - 40 =
             // 85 °C and 0x64 * 2.5 = 250 kPa, with ID F1 + 1 + A2B3 = F11A2B3. Minor 4628 gives
             // top bit 0, 30 °C and 100 kPa for F20ABCD. The third beacon gives F30ABCD, which
-            // differs from F20ABCD only in its first two characters.
+            // differs from F20ABCD only in the two characters taken from the address. The fourth,
+            // minor C664, has top bit 1, 0x46 - 40 = 30 °C and 250 kPa and gives F21ABCD, which
+            // differs from F20ABCD only in its third character, the one taken from the top bit.
             string output = phone.Run(LearnBike.Concat(new[]
             {
-                // 250 kPa at 85 °C, then 100 kPa at 30 °C; a beacon of another sensor
+                // 250 kPa at 85 °C, then 100 kPa at 30 °C; then two beacons of other sensors
                 "beacon AA:BB:CC:DD:EE:F1 4C000215B54ADC0067F911D996690800200C9A66A2B3FD64C5", "wait 1",
                 "beacon AA:BB:CC:DD:EE:F2 4C000215B54ADC0067F911D996690800200C9A66ABCD4628C5", "wait 1",
-                "beacon AA:BB:CC:DD:EE:F3 4C000215B54ADC0067F911D996690800200C9A66ABCD4664C5", "wait 1"
+                "beacon AA:BB:CC:DD:EE:F3 4C000215B54ADC0067F911D996690800200C9A66ABCD4664C5", "wait 1",
+                "beacon AA:BB:CC:DD:EE:F2 4C000215B54ADC0067F911D996690800200C9A66ABCDC664C5", "wait 1"
             }).ToArray());
 
             Assert.Contains("lbResult[0] \"250 kPa\\n85 °C\" [red]", After(output, "wait 1", 2));
             Assert.Contains("lbResult[1] \"100 kPa\\n30 °C\" [red]", After(output, "wait 1", 3));
-            // The F3 beacon must not replace the second tyre's reading, because its ID matches
-            // F20ABCD in its last five characters only.
+            // Neither other sensor may replace the second tyre's reading: F30ABCD misses F20ABCD
+            // in the address characters and F21ABCD in the top-bit character.
             Assert.Contains("lbResult[1] \"100 kPa\\n30 °C\" [red]", After(output, "wait 1", 4));
+            Assert.Contains("lbResult[1] \"100 kPa\\n30 °C\" [red]", After(output, "wait 1", 5));
+            // Both other sensors report 250 kPa at 30 °C, which no learned tyre does, so that
+            // reading showing anywhere means one of them was taken for a learned tyre.
+            Assert.DoesNotContain("250 kPa\\n30 °C", output);
         }
 
         [Fact]
